The evacuation test has to prove that sending a troop off is what wins the map, but it watches the untouched map for a much shorter time than it allows after the send-off. A map that ends by itself a little later, or a click that takes more than the chosen troop off, would still pass. The test should fail in both cases, so that a pass really vouches for the evacuation win.

The test starts the map, waits 1, picks the troop and its button, and asserts that the log holds no "Game End". Then it clicks the button, waits 10, and expects the troop gone, listed in AllTroopsEvacuated, and "Game End, Game result: 1 " in the log. The two windows do not match. The quiet one is 1 long and the one that gets the credit is 10, so anything the map does on its own between the two is put down to the click.

Take a map that declares the player the winner 5 after the start whatever happens, while the evacuation condition itself is broken. Today the check at 1 finds no end, the click sends the troop off, and the win that arrives at 5 satisfies the last assertion. If the map is first left alone for another 10, the same "Game End" is already in the log when the existing DoesNotContain runs, and the test fails there. That check reads from logStart, which is taken before Play is clicked, so it covers the whole quiet time without being touched.

The troop's own checks have a similar gap. Its being gone is accepted as either a destroyed object or an empty Units, and nothing establishes that it had units beforehand. I want the opposite state pinned before the click: the troop exists, has units, and is not among the evacuated. I also take a copy of AllTroopsEvacuated at that point instead of requiring it to be empty, because the list may carry entries from elsewhere and only what is new matters here.

With that copy the result can be sharper too. Assert.Contains is satisfied when the list gains the chosen troop and a second one from the same click, which is a real possibility since the comment says troops from the save slot may stand beside it. Comparing against the copy, two new entries make Assert.Single fail, while one new entry has to be the very troop whose button was clicked. The existing Contains stays, as it gives the plainer failure when the troop never evacuates at all.

Shortening the wait after the click would also even out the windows, but the troop has to walk to the point, and a tight limit would make the test depend on walking speed. Keeping 10 and sharing it through one constant is safer: whoever lengthens the walk later lengthens the quiet time with it. The cost is a longer run in game time, which I accept.

The order matters in one place. The bubble may rebuild its buttons while time passes, so I wait before looking the button up, which keeps its name and sibling index fresh for the click. This relies on the point still offering the button to a troop that stands idle, which is probably so but has to be confirmed by running it. Choosing the troop nearest to the point stays as it is; this work is about what happens to the chosen troop, not how it is chosen.

@@ -12,6 +12,10 @@
     [Collection("Game")]
     public class EvacuationTests
     {
+        // The time a troop gets to walk off at the point and have its win counted. The map is left alone for
+        // as long before the troop is sent off, so that what follows the click comes from the click.
+        private const string TimeToLeave = "wait 10";
+
         [Fact]
         public void ATroopSentOffAtTheEvacuationPointLeavesTheFieldAndWinsTheMapWhoseWinIsAnEvacuation()
         {
@@ -29,17 +33,28 @@
 
             int logStart = GameFixture.Log.ToString().Length;
             GameFixture.Run("click Canvas/Editor/Toolbar/Play\nclick Canvas/Play/Start\nwait 1");
-            // The troop placed (the save slot's troops may have deployed beside it), and its button in the point's bubble.
+            // The troop placed (the save slot's troops may have deployed beside it).
             var point = Object.FindObjectOfType<TroopUnitBuildingEvacuationPoint>();
             var troop = CommandTests.Troops.AllTroops.Where(t => t.GroupID == 0).OrderBy(t => (t.transform.position - point.transform.position).sqrMagnitude).First();
+
+            // Left alone, the troop keeps its units and nobody evacuates.
+            var evacuatedBefore = CommandTests.Troops.AllTroopsEvacuated.ToList();
+            Assert.DoesNotContain(troop, evacuatedBefore);
+            GameFixture.Run(TimeToLeave);
+            Assert.True(troop != null && troop.Units.Count > 0, "The troop left the field before it was sent off.");
+            Assert.Empty(CommandTests.Troops.AllTroopsEvacuated.Except(evacuatedBefore));
+
+            // Its button in the point's bubble, looked up after the wait; the game has not ended by itself either.
             const string buttons = "Canvas/Bubbles/EvacuateBubble(Clone)/Bubble/Buttons";
             var button = Player.Find(buttons).GetComponentsInChildren<BubbleButtonItem>().Single(b => b.Item.SelectedTroop == troop);
             Assert.Equal("撤离 " + troop.Data.CustomizedPortrait.CharacterName, button.TxtButtonTitle.text);
             Assert.DoesNotContain("Game End", GameFixture.Log.ToString().Substring(logStart));
 
-            GameFixture.Run("click " + buttons + "/" + button.name + "[" + button.transform.GetSiblingIndex() + "]\nwait 10");
+            GameFixture.Run("click " + buttons + "/" + button.name + "[" + button.transform.GetSiblingIndex() + "]\n" + TimeToLeave);
             Assert.True(troop == null || troop.Units.Count == 0);
             Assert.Contains(troop, CommandTests.Troops.AllTroopsEvacuated);
+            // It went alone: the click took no other troop off the field with it.
+            Assert.Same(troop, Assert.Single(CommandTests.Troops.AllTroopsEvacuated.Except(evacuatedBefore)));
             // The player's team (bit 0) won.
             Assert.Contains("Game End, Game result: 1 ", GameFixture.Log.ToString().Substring(logStart));
         }
